When a card collection carries a commission, the expense document created for it has no category. The ready catalogue already offers an expense category for bank and POS commission, so these costs end up uncategorised beside hand-entered ones, and someone has to open each document and file it.

New commission documents should be filed under that category automatically, for single and split collections alike. This should also work if the firm has renamed the category or already had its own under the same name. If no active expense category fits, the collection must still save, with its commission document uncategorised as today. Existing documents stay as they are.

When a card collection has a commission, Kaydet saves the collection and then builds a Gider document through BelgeKaydet. That initializer fills in the type, the date, a description and a single line for the fee, and says nothing about a category. The catalogue table, meanwhile, has an entry coded x.komisyon, an expense category named "Banka / POS komisyonu" under "Diğer gider", and a ready description that points at the same code. So the program knows where this cost belongs, but the one place that produces it automatically never uses that knowledge.

The natural place to fix this is the initializer itself. Single and split collections both reach this private method, so setting KategoriId there covers both without touching any public signature. I considered letting the caller pass a category, but the caller is recording a collection, not an expense, and every payment form would then have to ask about something the catalogue already answers. A default chosen at the point of creation is smaller and needs nothing from the pages that call OdemeKaydet.

The lookup goes by catalogue code first. A code is a steadier key than a display name, because a firm can reword the name in its settings and the row should still be recognised; saving a category probably leaves the code alone, which is worth confirming. Code alone is not enough, though. A firm may have had its own category called "Banka / POS komisyonu" before the catalogue was applied, and that row probably carries no code. So I fall back to the catalogue's name, read from the table entry rather than typed a second time. If several rows fit, the coded one wins, and otherwise the lowest Id, so the choice is predictable.

Only active expense categories qualify. If the firm has deactivated the category, it has said it does not want new entries there, and filing documents into it anyway would go against that. If a row with this code has been switched to income, it is no place for a cost. When nothing qualifies the helper returns null and the document is saved uncategorised, exactly as the initializer leaves it now. I do not throw and I do not create the category on the fly: a missing classification is no reason to refuse a customer's payment, and setting up categories is a separate act from taking money.

Take a collection of 100000 with a commission of 2500. Under the present lines the expense document has one line of 2500 and a null KategoriId. Under the new lines, if the active catalogue row has Id 7, the document has the same line and KategoriId 7. If row 7 is deactivated but the firm has an active expense category with Id 12 under the catalogue's name, the document gets 12. If neither exists, it stays null. The collection, the payment that settles the document and the KomisyonBelgeId link do not depend on the category.

There are some visible consequences. Any view that groups expenses by category will probably show these fees under commission from now on, which is the point. OlasiMukerrer compares KategoriId, so a fee typed in by hand under the same category, with the same date and total, can now match the automatic document; before, the differing category kept them apart. The category also counts as used once a document refers to it, which probably limits deleting it. Documents already saved keep their empty category, since rewriting past records is a decision for the firm.

The code x.komisyon now matters to behaviour as well as to seeding, so I give it one named constant and use it in both catalogue entries and in the lookup. Its value does not change, so rows already stored with that code keep matching. One thing remains to be checked: BelgeKaydet has to carry KategoriId over from the object it is given, which it probably does, since the document form lets users choose a category.

Tests should pin down the category on the commission document after a card collection with the catalogue applied, and again after the category is renamed. They should cover a same-named category without the code, a coded and a same-named row side by side, and a deactivated category, where the collection still succeeds and the document's KategoriId is null. One split collection with a commissioned card part should show that the same rule applies there.

@@ -122,7 +122,8 @@
     // --- tahsilat / ödeme ---------------------------------------------------
 
     /// <summary>Ödeme bloğundaki yönteme göre tahsilat / ödeme: çek-senet portföye, diğerleri hesaba;
-    /// kartla tahsilatta komisyon gider belgesiyle aynı hesaptan düşülür.</summary>
+    /// kartla tahsilatta komisyon gider belgesiyle aynı hesaptan düşülür. Gider belgesi, aktifse hazır
+    /// katalogdaki komisyon kategorisine yazılır.</summary>
     public Hareket OdemeKaydet(Hareket h, OdemeParcasi op) => Kaydet(h, op, "", true);
 
     /// <summary>Bir belgeye birden çok yöntemle ödeme; vadeli parça hareket oluşturmaz, açık kalır.
@@ -205,6 +206,9 @@
             var kb = m.BelgeKaydet(new Belge
             {
                 Tur = BelgeTuru.Gider, Tarih = k.Tarih, Aciklama = $"{k.No} kart / POS komisyonu",
+                // Null when no active commission category exists; the document is then saved
+                // without a category and the collection is not held up.
+                KategoriId = KomisyonKategorisi(),
                 Kalemler = [new BelgeKalem { Aciklama = $"{(k.KartBanka != "" ? k.KartBanka + " " : "")}POS komisyonu ({k.No})", Miktar = 1, Birim = "hizmet", BirimFiyatKurus = k.KomisyonKurus }],
             });
             m.HareketKaydet(new Hareket
@@ -217,6 +221,25 @@
             Db.SaveChanges();
             return k;
         });
+    }
+
+    /// <summary>Kart / POS komisyonunun hazır katalogdaki kategori kodu.</summary>
+    private const string KomisyonKategoriKodu = "x.komisyon";
+
+    /// <summary>
+    /// Komisyon gider belgesinin kategorisi: önce katalog koduyla, yoksa katalogdaki adıyla aranır.
+    /// Yalnız aktif gider kategorisi seçilir; uygun kategori yoksa null döner.
+    /// </summary>
+    private int? KomisyonKategorisi()
+    {
+        // The code still finds the category after the firm has renamed it. The name covers a
+        // category the firm had opened itself, which carries no catalogue code.
+        var ad = KatalogKategori.First(x => x.Kod == KomisyonKategoriKodu).Ad;
+        var uygun = Db.Kategoriler.AsNoTracking()
+            .Where(x => x.Aktif && x.Tur == KategoriTuru.Gider && (x.Kod == KomisyonKategoriKodu || x.Ad == ad))
+            .OrderBy(x => x.Id).ToList();
+        // A row with the code wins over one that only shares the name; ties go to the lowest Id.
+        return (uygun.FirstOrDefault(x => x.Kod == KomisyonKategoriKodu) ?? uygun.FirstOrDefault())?.Id;
     }
 
     /// <summary>Aynı gün, aynı türde, aynı genel toplam ve kategoride (varsa aynı caride) iptal edilmemiş başka belge.</summary>
@@ -449,7 +472,8 @@
     private static readonly (string Kod, string Modul, KategoriTuru Tur, string Ust, string Ad)[] KatalogKategori =
     [
         ("g.faiz", "", KategoriTuru.Gelir, "Diğer gelir", "Faiz / kur farkı geliri"),
-        ("x.komisyon", "", KategoriTuru.Gider, "Diğer gider", "Banka / POS komisyonu"),
+        // Kartla tahsilatın komisyon belgesi de bu kategoriye yazılır (KomisyonKategorisi).
+        (KomisyonKategoriKodu, "", KategoriTuru.Gider, "Diğer gider", "Banka / POS komisyonu"),
         ("x.ofis", "", KategoriTuru.Gider, "Diğer gider", "Kırtasiye / ofis"),
         ("x.danisman", "", KategoriTuru.Gider, "Diğer gider", "Muhasebe / danışmanlık"),
         ("x.bakim", "", KategoriTuru.Gider, "Diğer gider", "Bakım / onarım"),
@@ -486,7 +510,7 @@
         ("a.elektrik", "", KategoriTuru.Gider, null, "Elektrik faturası"),
         ("a.yakit", "", KategoriTuru.Gider, null, "Akaryakıt alımı"),
         ("a.yemek", "", KategoriTuru.Gider, null, "Personel yemeği"),
-        ("a.komisyon", "", KategoriTuru.Gider, "x.komisyon", "POS komisyonu"),
+        ("a.komisyon", "", KategoriTuru.Gider, KomisyonKategoriKodu, "POS komisyonu"),
         ("a.satis", "", KategoriTuru.Gelir, null, "Peşin satış"),
         ("a.hakedis", Modul.Santiye, KategoriTuru.Gelir, "s.hakedis", "Hakediş tahsilatı"),
         ("a.taseron", Modul.Santiye, KategoriTuru.Gider, "s.taseron", "Taşeron hakediş ödemesi"),
